Adding an address that is already in the verified recipients list creates a second row for it instead of refreshing the one already there. The same address then shows twice with different refresh dates, and the save writes both entries. Adding a known address should give its existing row the newly chosen refresh date. Pressing OK should never save an address twice, even if the list was loaded with duplicates. Address matching should ignore letter case, because users often type the same address with different capitalisation.

Today ButtonAdd_Click validates the text with Utilities.IsValidEmailFormat, computes a date from the combo choice, and always builds a new ListViewItem from the email and that date. A comment there even says new rows are not checked against existing ones. ButtonOK_Click then turns every row with a parseable date into a VerifiedRecipient and hands the whole list to Utilities.WriteVerifiedRecipients. A repeated address therefore goes all the way to saved data. The usual reason to add a known address again is to push its refresh date forward, and the dialog has no other way to do that short of Remove followed by Add.

One option is to refuse the duplicate with a message box, the way an invalid address is refused. That makes the user remove the old row first to get the new date, which is clumsier than just updating it. I prefer to treat Add on a known address as a refresh. The existing row's second sub-item gets the newly computed date text and the row is scrolled into view, so the user sees which entry changed. The text box is cleared and the list and Remove are enabled exactly as after a normal add.

The lookup gets its own small private method that walks listViewRecipientsList.Items and compares the first sub-item with the typed address. The comparison uses StringComparison.OrdinalIgnoreCase and trims surrounding spaces on both sides. Ordinal comparison avoids culture surprises on addresses, unlike the CurrentCultureIgnoreCase used for the localized combo text. It returns the matching row or null. Keeping it separate keeps ButtonAdd_Click readable and gives one place that defines what counts as the same address.

I don't select the updated row. Selection drives Remove, and if other rows are already selected, adding a selection could make a later Remove take more rows than the user expects. EnsureVisible is enough to show the row without changing what Remove would act on.

Fixing Add alone does not protect the save. Connect.Globals.VerifiedRecipientsList can already contain duplicates saved by earlier versions of this dialog, and InitSetings shows every entry as its own row. So ButtonOK_Click keeps a HashSet<string> built with StringComparer.OrdinalIgnoreCase and adds a row only when its trimmed address is new to that set. Its condition combines the existing TryParse success with seen.Add. The first row for an address wins. A row with an unparseable date is still skipped, and it does not claim the address, because Add runs only after success is true. The string passed to InitRecipient is still the row's own text, so the stored form of an address is unchanged.

Here is an example. The list holds "a@example.com" and the user types "A@example.com" with 30 chosen. Today a second row appears holding the date 30 days after the current UTC date, and OK saves two recipients. With the change the original row keeps its address text, its date text becomes that new date, and OK saves one recipient. A second example is a loaded list with "b@example.com" twice and different dates. Today OK writes both back. With the change only the upper row is written, and the lower one is dropped.

Three comments need attention. The header comment describes Add as always appending a row, so it must mention the refresh case and the OK behaviour. The comment in ButtonAdd_Click about duplicates becomes false and is replaced. The comment in ButtonOK_Click about dropped rows must also mention dropped repeats. Dialog results, message texts and the failure handling stay as they are.

A test should pin down a few things. Adding an address that differs only in case leaves the row count unchanged and updates the date text. Adding a new address still appends a row. A loaded list with two rows for one address produces a single VerifiedRecipient passed to WriteVerifiedRecipients, carrying the first row's date. A row with a bad date followed by a good row for the same address still saves the good one.

@@ -3,8 +3,10 @@
  * remove and save them. The constructor builds the designer controls, sets localized texts, fills
  * the refresh-interval combo box and the list from Connect.Globals.VerifiedRecipientsList, and
  * only then wires the event handlers. Add turns the combo choice into a future date and appends a
- * row. Remove deletes the selected rows. OK rebuilds a list from the rows, writes it with
- * Utilities.WriteVerifiedRecipients, and replaces the global list only when that write succeeds.
+ * row, or, when the address is already listed (ignoring case), gives that row the new date.
+ * Remove deletes the selected rows. OK rebuilds a list from the rows, keeping only the first row
+ * for each address, writes it with Utilities.WriteVerifiedRecipients, and replaces the global
+ * list only when that write succeeds.
  * Result mirrors the DialogResult each handler sets.
  */
 using System;
@@ -177,9 +179,12 @@
             {
                 // create a temp variable to store new list
                 List<VerifiedRecipient> newList = new List<VerifiedRecipient>();
+                // addresses already taken into newList, compared without regard to case
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Each row becomes a VerifiedRecipient. A row whose date text does not parse is
-                // dropped from the saved list. InitRecipient receives the date text, not
-                // parsedDate.
+                // dropped from the saved list, and so is a row whose address already appeared in
+                // an earlier row, so the first row for an address wins. InitRecipient receives
+                // the date text, not parsedDate.
                 foreach (ListViewItem item in listViewRecipientsList.Items)
                 {
                     VerifiedRecipient v = new VerifiedRecipient();
@@ -187,7 +192,7 @@
                     DateTime parsedDate;
 
                     bool success = DateTime.TryParse(item.SubItems[1].Text, out parsedDate);
-                    if (success)
+                    if (success && seen.Add(email.Trim()))
                     {
                         // create VerifiedRecipient
                         v.InitRecipient(email, item.SubItems[1].Text);
@@ -268,10 +273,19 @@
                 // valid email
                 if (Utilities.IsValidEmailFormat(email))
                 {
-                    // New rows are not checked against existing ones, so the same address can
-                    // appear more than once.
-                    ListViewItem row = new ListViewItem(new string[] { email, date });
-                    listViewRecipientsList.Items.Add(row);
+                    // An address already in the list keeps its row and only gets the new refresh
+                    // date, so the same address is never listed twice.
+                    ListViewItem existing = FindRecipientRow(email);
+                    if (existing != null)
+                    {
+                        existing.SubItems[1].Text = date;
+                        existing.EnsureVisible();
+                    }
+                    else
+                    {
+                        ListViewItem row = new ListViewItem(new string[] { email, date });
+                        listViewRecipientsList.Items.Add(row);
+                    }
                     textBoxAddEmail.Text = "";
                     buttonRemove.Enabled = true;
                     listViewRecipientsList.Enabled = true;
@@ -292,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose address matches email, ignoring case and surrounding spaces, or
+        /// null when there is none.
+        /// </summary>
+        private ListViewItem FindRecipientRow(string email)
+        {
+            string wanted = email.Trim();
+            foreach (ListViewItem item in listViewRecipientsList.Items)
+            {
+                if (string.Equals(item.SubItems[0].Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void ButtonRemove_Click(object sender, EventArgs e)
         {
             try
